The companion tests can pass while the companion misbehaves. The color limiter's test allows its skill the settings' number of moves but accepts one that ends sooner, although its name promises that the color returns after those moves. Three tests ignore whether the companion could be activated at all, and none of them checks directly that the skill went off after its tap or button press. The second use is held only by a counter. Make these tests fail at the step that goes wrong, for skills with and without a target, and keep every present check.

The color limiter's test is the weakest spot. It calls MoveUntilCompanionIs with the state Charging and colorLimiterCompanionMovesActive minus one as the number of moves. In that helper the number is only an upper bound: the loop runs while i is below moves and the state is not yet the wanted one, so it stops at the first move that reaches the state. Nothing in the test looks at how many moves that took.

Take a setting of 5 as an example. The test then allows 4 moves. If the companion fell back to Charging after a single move and gave the color back, the loop would stop at once, the color would be among the keys of colorSpawnPercentages, and the test would pass although three moves of the skill were lost. A skill that lasts too long is caught, one that ends too early is not.

I want the moves before the last one checked one by one. I count the moves left, starting from the setting minus one, and while more than one is left I play the suggested move and assert that the state is still Running and the color still absent. The last move goes through MoveUntilCompanionIs as before, with the remaining count. With 5 that is three checked moves and one final move, four in all, the same number as today's limit. The faulty companion from the example fails after the first move, where Charging meets an expected Running.

Handing over the remaining count, and not a literal 1, matters for a small setting. With a setting of 2 the loop does not run and one move is allowed, as now. With a setting of 1 no move is allowed, also as now, so the test does not become more lenient there. The two assertions right after the activation stay where they are, because they cover the moment before any further move.

The other gap is the way the companion is used. The color limiter's test, the delayed bombs' test and both halves of the charging test call host.ActivateCompanion and throw its result away, though it returns a bool that says whether the activation worked. They then tap or press, and call UntilTheSkillWentOff. As far as I know that helper waits a limited number of frames and returns quietly if the skill never fires, so a stuck skill shows up only later, as an odd color, count or score.

Asserting inside UntilTheSkillWentOff looks like the short way, but I think it is wrong: it is probably also used where a refused target is meant to leave the companion activated, and the assertion would break that case. So I leave it alone and put a step above it, UseCompanion, which activates and asserts the result, gives the skill what it needs, waits, and asserts that the state is no longer Activated. I compare against Activated and not against one particular next state, since the color limiter goes on to Running and a skill that acts at once probably goes straight back to charging.

There are two ways to set a skill off: most of these tests tap a gem, while the delayed bombs' skill has no target and is fired by the bubble's button through OnActivateCompanion. An optional cell covers both. With a cell the helper taps it, without one it presses the button and keeps the assertion on that press which the bombs' test has today. A nullable int says this more honestly than a magic index would, and it needs no new using.

One order changes slightly. PlainGem is now evaluated as the argument, so before the activation and not after it. The board is waiting for the player at that point and activating probably only opens the bubble, so I expect the same gem to be found. It still has to be looked up after the charging moves, because those do change the board, and each call sits after its MoveUntilCompanionIs.

The charging test also treats its two uses unequally. The first is followed by checks on the counter, the score and the colors, the second only by companionUsed being 2. I take the score anew once the companion is ready again and require it to grow with the second use as well. Reusing the old value would prove nothing, since it dates from before the first use. The same kind of target and skill are involved, so growth is the natural expectation, though I have to confirm it by running the test.

These are tests themselves, so what remains is to see that they hold. The exact length of the color limiter's skill deserves the closest look: the existing comment says the activation counts as the first of the settings' moves, and the stricter loop relies on that. If it fails there, either the comment or the companion is wrong, and that is precisely what the test's name promises to tell us.

@@ -84,6 +84,26 @@
             host.FramesUntilInput();
         }
 
+        /// <summary>
+        /// Uses the ready companion once: its button, then a tap on the target or, for a skill
+        /// that needs none, the bubble's button. Fails when the companion refuses to be
+        /// activated or its skill does not go off.
+        /// </summary>
+        private void UseCompanion(int? target = null)
+        {
+            Assert.True(host.ActivateCompanion());
+            if (target.HasValue)
+            {
+                host.Tap(target.Value);
+            }
+            else
+            {
+                Assert.True(host.Press("CompanionView", "OnActivateCompanion"));
+            }
+            UntilTheSkillWentOff();
+            Assert.NotEqual(CompanionState.Activated, companion.state);
+        }
+
         private void MoveUntilCompanionIs(CompanionState state, int moves = 20)
         {
             for (int i = 0; i < moves && companion.state != state; i++)
@@ -137,16 +157,22 @@
             host.app.GetInstance<Alsanor.Hex4.ILevelList>().levels[5].companionType = CompanionTypeId.ColorLimiter;
             StartLevel(5);
             MoveUntilCompanionIs(CompanionState.Ready);
-            host.ActivateCompanion();
-            host.Tap(PlainGem());
-            UntilTheSkillWentOff();
+            UseCompanion(PlainGem());
             ColorId color = companion.currentColor;
             var round = host.game.GetInstance<IRound>();
             Assert.Equal(CompanionState.Running, companion.state);
             Assert.DoesNotContain(color, round.colorSpawnPercentages.Keys);
 
-            // The activation is the first of the settings' moves.
-            MoveUntilCompanionIs(CompanionState.Charging, host.app.GetInstance<ISettings>().colorLimiterCompanionMovesActive - 1);
+            // The activation is the first of the settings' moves; only the last one ends the skill.
+            int movesLeft = host.app.GetInstance<ISettings>().colorLimiterCompanionMovesActive - 1;
+            for (; movesLeft > 1; movesLeft--)
+            {
+                Move move = host.game.GetInstance<IHint>().suggestedMove.move;
+                host.Drag(move.origin, move.target);
+                Assert.Equal(CompanionState.Running, companion.state);
+                Assert.DoesNotContain(color, round.colorSpawnPercentages.Keys);
+            }
+            MoveUntilCompanionIs(CompanionState.Charging, movesLeft);
 
             Assert.Contains(color, round.colorSpawnPercentages.Keys);
         }
@@ -157,10 +183,8 @@
             host.app.GetInstance<Alsanor.Hex4.ILevelList>().levels[1].companionType = CompanionTypeId.S_ReplaceBomb_R3_S3;
             StartLevel(1);
             MoveUntilCompanionIs(CompanionState.Ready);
-            host.ActivateCompanion();
             // The skill needs no target: the bubble's button fires it.
-            Assert.True(host.Press("CompanionView", "OnActivateCompanion"));
-            UntilTheSkillWentOff();
+            UseCompanion();
             // The companion's moves left, then the count of each bomb that waits.
             string Counts() => companion.remainingMoves + ":" + string.Join(",", board.FindItemsWithComponent(LayerId.Items, CId.DelayMovesShooting)
                 .Select(item => item.GetComponent<DelayMovesShooting>(CId.DelayMovesShooting).deltaMoves));
@@ -181,21 +205,19 @@
             var before = Layer(ConfigLayerId.ITEMS)[ConfigLayerId.COLORS].ToList();
             int score = host.game.GetInstance<IScore>().amount;
 
-            host.ActivateCompanion();
             // Its skill's target is a gem (not a droid).
-            host.Tap(PlainGem());
-            UntilTheSkillWentOff();
+            UseCompanion(PlainGem());
 
             Assert.Equal(1, host.app.GetInstance<IRoundStats>().companionUsed);
             Assert.True(host.game.GetInstance<IScore>().amount > score);
             Assert.NotEqual(before, Layer(ConfigLayerId.ITEMS)[ConfigLayerId.COLORS]);
 
             MoveUntilCompanionIs(CompanionState.Ready);
-            host.ActivateCompanion();
-            host.Tap(PlainGem());
-            UntilTheSkillWentOff();
+            score = host.game.GetInstance<IScore>().amount;
+            UseCompanion(PlainGem());
 
             Assert.Equal(2, host.app.GetInstance<IRoundStats>().companionUsed);
+            Assert.True(host.game.GetInstance<IScore>().amount > score);
         }
     }
 }
